A fire press that can't be acted on right away is never thrown away. If the player presses fire during the FireRate cooldown, or while the scene has shooting disabled, the press stays pending. A ball then leaves on its own as soon as the cooldown ends or shooting is switched back on. That shot can come well after the player aimed, possibly at a different moment of play.

Each press should fire immediately if a shot is allowed at that instant, and otherwise do nothing. This should also hold for presses made while the shooter component is disabled.

Update opens with a single combined test: `input.IsFirePressed && Time.time > nextFire && SceneManager.Instance.IsShootingEnabled`. Only inside that branch does it set `input.IsFirePressed = false`. So the flag is cleared only when all three conditions for a shot hold. The comment on the `input` field says as much: Update clears IsFirePressed after a shot so that one press fires one ball. Since the code itself resets the flag, the input implementations probably latch it to true on a press and leave it there until someone clears it.

The trouble is every frame in which the press is seen but the other two conditions fail. The flag stays true, and Update checks it again next frame, and the frame after that. Nothing ever discards it. The press simply waits until `Time.time > nextFire` and `IsShootingEnabled` both hold, and then a ball fires with no new input from the player.

Take the numbers from the existing comment. A ball fires at 10.0 s with FireRate 0.7, so nextFire becomes 10.7. The player taps fire again at 10.3 s. Today that tap is held, and on the first frame after 10.7 s a ball launches by itself. By then the player may have turned, since the shot uses `transform.position` and `transform.rotation` at the moment of firing. The shot also spends the next color from the preview. The shooting-disabled case is worse. A tap while SceneManager has shooting switched off, probably between phases of play, turns into a shot the instant shooting comes back on.

What I want is simple: a press is consumed in the frame Update first sees it. If a ball may be fired right then, it is fired. If not, the press is gone. That matches what the field comment already promises and what a player expects from a tap.

I considered keeping the single combined condition and adding an `else` that clears the flag. That works, but it hides the rule inside a branch that reads as "not firing". I would rather structure Update so that consuming the press comes first and reads as its own step. Update returns early when nothing is pressed. Otherwise it clears `input.IsFirePressed` unconditionally, and only then checks cooldown and `IsShootingEnabled` before calling a separate `Fire` method.

Moving the shot itself into `Fire` keeps Update short, so the three-step order is obvious at a glance. It also avoids pushing the existing body one nesting level deeper. The body of `Fire` is the old shot code unchanged. It still sets `nextFire = Time.time + FireRate` before instantiating, still loads the prefab, and still skips everything when `shotObject` is null. It still assigns `nextBallColor` and `nextTexture`, applies the force and plays the sound. The multicolor counter logic is also unchanged: counting down from 3, re-showing the multicolor preview while shots remain, and drawing a random color after the last one. Nothing about which ball is fired, or what the preview shows next, changes.

There is a second path to the same stale press. While the component is disabled, Update does not run at all, so nothing looks at the flag in that time. A press made then would sit latched and fire on the first Update after the component is enabled again. The natural place to close this is `OnEnable`, which already runs on every re-enable to subscribe `ShooterEvent`. I will clear `input.IsFirePressed` there as well. The field is initialised when the component is constructed, so `input` exists by the time `OnEnable` runs. I prefer `OnEnable` to `OnDisable` because it also covers a press latched before the first enable.

I also have to fix two comments that would become false. The header says the class fires when fire is pressed, at most once every FireRate seconds, while shooting is allowed. I will add that a press which cannot fire at once is dropped, not held. The field comment says the flag is cleared after a shot. It will now say the flag is cleared in the frame the press is seen, whether or not a ball is fired. The existing comment in the shot code about 10.0 s and 10.7 s stays true as written, since the cooldown arithmetic does not change.

Edge cases. The cooldown test stays strict: `Time.time > nextFire`. A press seen in a frame where `Time.time` equals nextFire exactly is now dropped. Today it would have fired a frame later. That is consistent with the rule and practically impossible to hit with float frame times.

A press after the cooldown with shooting enabled behaves exactly as before: one ball per press. An input implementation that sets the flag every frame while the button is held would probably still auto-repeat at FireRate. Its flag is re-set after each clear, so holding behaves the same as now. Only a single tap loses the buffering.

When Instantiate returns null, the press is consumed and the cooldown starts, as it already did. I am not changing that.

Callers only add the component, for example the test level that does `AddComponent<Shooter>()` on a child of the camera. No public member changes. ShotForce and FireRate stay public fields with the same defaults, and the new `Fire` method is private. A test should pin down several things using controllable time and a stub input. Firing at t, then pressing at t plus half of FireRate and advancing past t plus FireRate, must create no second projectile. Pressing while `IsShootingEnabled` is false and then enabling it must create none. Pressing after the cooldown must create exactly one. Latching a press, disabling and re-enabling the component, then running Update must fire nothing.

@@ -1,6 +1,7 @@
 /*
  * Fires a colored ball from this object's position when fire is pressed, at most once every
- * FireRate seconds and only while SceneManager allows shooting. The next ball's color is picked in
+ * FireRate seconds and only while SceneManager allows shooting. A press that cannot fire at once
+ * is dropped, never held until firing becomes possible. The next ball's color is picked in
  * advance and shown through SceneManager, so the player sees what will be fired. A Multicolor
  * bonus turns the next three shots into multicolor balls before random colors resume.
  */
@@ -17,8 +18,9 @@
         public float FireRate = 0.7f;
 
         /// <summary>
-        /// Created once per component from InputFactory; Update clears IsFirePressed after a shot
-        /// so one press fires one ball.
+        /// Created once per component from InputFactory; Update clears IsFirePressed in the frame
+        /// it sees the press, whether or not a ball is fired, so one press fires at most one ball
+        /// and only at the moment it is made.
         /// </summary>
         private readonly IInput input = InputFactory.GetInput();
         private int multicolorCounter;
@@ -30,6 +32,9 @@
         private void OnEnable()
         {
             BonusManager.BonusEvent += ShooterEvent;
+            // Update does not run while the component is disabled, so a press latched in that time
+            // would otherwise fire as soon as it is enabled again.
+            input.IsFirePressed = false;
         }
 
         [UsedImplicitly]
@@ -49,39 +54,51 @@
         [UsedImplicitly]
         private void Update()
         {
-            if (input.IsFirePressed && Time.time > nextFire && SceneManager.Instance.IsShootingEnabled)
+            if (!input.IsFirePressed)
             {
-                input.IsFirePressed = false;
-                // Firing at 10.0 s with FireRate 0.7 blocks further shots until after 10.7 s.
-                nextFire = Time.time + FireRate;
-                var shotObject = Instantiate(Resources.Load(Constants.MediumQualityProjectilePrefab), transform.position, transform.rotation) as GameObject;
-                if (shotObject != null)
+                return;
+            }
+
+            // The press is used up here even when no ball can be fired: a press during the
+            // cooldown or while shooting is disabled is dropped, not fired later.
+            input.IsFirePressed = false;
+            if (Time.time > nextFire && SceneManager.Instance.IsShootingEnabled)
+            {
+                Fire();
+            }
+        }
+
+        private void Fire()
+        {
+            // Firing at 10.0 s with FireRate 0.7 blocks further shots until after 10.7 s.
+            nextFire = Time.time + FireRate;
+            var shotObject = Instantiate(Resources.Load(Constants.MediumQualityProjectilePrefab), transform.position, transform.rotation) as GameObject;
+            if (shotObject != null)
+            {
+                var projectile = shotObject.GetComponent<Projectile>();
+                projectile.BallColor = nextBallColor;
+                shotObject.renderer.material.mainTexture = nextTexture;
+                shotObject.rigidbody.AddForce(transform.forward * ShotForce);
+                FSoundManager.PlaySound(Constants.ShootSound);
+                // The counter holds the shots still to fire as multicolor: at 3 this shot is
+                // multicolor and 2 remain, and the last one switches the preview back to a
+                // random color.
+                if (multicolorCounter > 0)
                 {
-                    var projectile = shotObject.GetComponent<Projectile>();
-                    projectile.BallColor = nextBallColor;
-                    shotObject.renderer.material.mainTexture = nextTexture;
-                    shotObject.rigidbody.AddForce(transform.forward * ShotForce);
-                    FSoundManager.PlaySound(Constants.ShootSound);
-                    // The counter holds the shots still to fire as multicolor: at 3 this shot is
-                    // multicolor and 2 remain, and the last one switches the preview back to a
-                    // random color.
+                    projectile.IsMulticolor = true;
+                    multicolorCounter--;
                     if (multicolorCounter > 0)
                     {
-                        projectile.IsMulticolor = true;
-                        multicolorCounter--;
-                        if (multicolorCounter > 0)
-                        {
-                            AssignMulticolorTexture();
-                        }
-                        else
-                        {
-                            AssignNextTexture();
-                        }
+                        AssignMulticolorTexture();
                     }
                     else
                     {
                         AssignNextTexture();
                     }
+                }
+                else
+                {
+                    AssignNextTexture();
                 }
             }
         }
